Item drags name the wrong item. If I press the left button on one map item and move onto another, ItemDragged starts reporting the second item. If the pointer slips off onto empty map, the drag events stop altogether. A double click on empty map followed by a move over an item also raises ItemDragged for an item that was never pressed.

A drag should belong to the item that was pressed. It should keep being reported for that item until the button is released, wherever the pointer goes. Hover should stay on that item for the whole drag.

Today a drag is worked out from scratch on every mouse move. The mouse-move handler hit-tests the pointer and passes the result to SetMouseOverItem. If something is under the pointer, `_lMouseDownPoint` is set and the pointer is off that point, it raises OnItemDragged for the item found. The left mouse-down stores only the press point and the click count. It hit-tests once to decide `e.Handled` and whether to start a pan, then discards that item. So the controller has no memory of what was pressed.

That causes three faults. First, if I press on item A and move over item B, the next moves raise ItemDragged with B, because B is what the hit test returns. Second, if I move off A onto empty map, the hit test returns null and no ItemDragged is raised, although the button is still down on A. Third, a double click on empty map sets `_lMouseDownPoint` without starting a pan, because the pan only starts when `_lClicks == 1`. Moving over any item after that raises ItemDragged for an item that was never pressed. A subscriber that moves the dragged item will move the wrong one, or lose it partway through.

The fix is to remember the pressed item. The left mouse-down already computes `item` from `GetItemsByHitPoint(transPoint)`. I will store it in a new private field next to `_lMouseDownPoint`, with the same lifetime. It is set on every left press and cleared wherever the press is forgotten: at left mouse-up, next to `_lMouseDownPoint = null`, and in ResetState. ResetState also runs on MouseLeave and when the UI source changes. A press on empty map stores null, so neither a pan nor a double click on empty map can turn into an item drag.

In the mouse-move handler the non-pan branch then splits. When a pressed item exists, `_lMouseDownPoint` is set and the pointer differs from it, the move is part of a drag. ItemDragged is raised with the stored item, whatever the hit test says now. Otherwise the handler behaves as before: it hit-tests and hands the result to SetMouseOverItem. I move the hit test into that second branch, since the drag branch does not need it.

I also considered leaving hover alone during a drag. Hover drives mouse capture, though. SetMouseOverItem calls `_ui.CaptureMouse()` when a hover item is set and `_ui.ReleaseCapture()` when it is cleared. If hover followed the pointer, slipping off A onto empty map would clear hover and release capture. If the pointer then left the control, MouseLeave would call ResetState and end the drag. So during a drag I pin hover to the pressed item with SetMouseOverItem of the stored item. SetMouseOverItem returns early when the item is unchanged, so this raises no repeated ItemMouseOver events. Capture probably stays in place for the whole drag, so the drag probably survives the pointer leaving the control. This is visible to callers: while A is dragged over B, ItemMouseOver no longer reports B. After the release, the next move takes the normal branch and hover goes back to whatever is under the pointer, releasing capture if that is nothing.

An alternative would be to compare the hit-tested item with the pressed item and raise ItemDragged only when they match. That would fix the wrong-item case, but a drag would still stop whenever the pointer outran the item, which is the usual case for a fast drag. Tying the drag to the press is what users expect from a drag.

Examples. Press on A at (10,10) with Clicks = 1. A is hittable, so `e.Handled` is true, no pan starts, and the stored item is A. Move to (30,10), which is over B. Today hover switches to B and ItemDragged reports B. With the fix, hover stays on A and ItemDragged reports A. Next, double click on empty map at (5,5) and move to (40,40) over C. Today `_lMouseDownPoint` is (5,5) and the pointer differs, so ItemDragged reports C. With the fix the stored item is null, hover moves to C as a normal hover, and no ItemDragged is raised.

Clicks do not change. Mouse-up still requires `point == _lMouseDownPoint` and still re-hit-tests. The drag branch only runs once the pointer has left the press point, so a drag that ends off the press point never produces a click. Pans do not change either. A single press on empty map sets `_isMove`, and the pan branch runs before the drag code is reached. A press on an item that sits exactly on the press point keeps the plain hover path, and since that item is under the pointer, hover is the same item anyway.

The existing comment describes the drag rule as "an item is under it", which will no longer hold, so I rewrite it to say the event names the pressed item. I also extend the ResetState comment so it says the pressed item is forgotten along with the press point. If the pressed item is taken out of the data during a drag, events would still name it until release. That differs from the click path, which re-hit-tests at mouse-up instead of keeping a reference, and it ends at mouse-up or mouse-leave.

A test should pin down three things. First, press on A, move over B and onto empty map: ItemDragged always carries A. Second, a double click on empty map followed by a move over an item raises no ItemDragged. Third, after release, the next move restores normal hover, and a MouseLeave mid-drag stops any further ItemDragged events.

@@ -51,6 +51,12 @@
         /// </summary>
         private Point? _lMouseDownPoint;
 
+        /// <summary>
+        /// Hittable item under the left mouse-down, or null when the press landed on empty map. A
+        /// drag always reports this item until the button is released.
+        /// </summary>
+        private MapItem _lMouseDownItem;
+
         private int _rClicks;
 
         /// <summary>
@@ -342,10 +348,11 @@
         {
             using (Lock()) {
                 RequestUpdate();
-                // Ends any pan, forgets the left press, clears hover (which releases capture) and
-                // drops the rubber band.
+                // Ends any pan, forgets the left press (point and pressed item), clears hover
+                // (which releases capture) and drops the rubber band.
                 _isMove = false;
                 _lMouseDownPoint = null;
+                _lMouseDownItem = null;
 
                 _moveStartPoint = null;
                 _lClicks = 0;
@@ -522,6 +529,9 @@
                     _lClicks = e.Clicks;
                     _lMouseDownPoint = point;
                     MapItem item = GetItemsByHitPoint(transPoint).FirstOrDefault(x => x.CanHit());
+                    // Remembered so a later drag reports the pressed item, not whatever is under
+                    // the pointer at the time.
+                    _lMouseDownItem = item;
                     // Marked handled when a hittable item is under the pointer. A single press on
                     // empty space starts a pan instead.
                     e.Handled = item != null;
@@ -559,16 +569,17 @@
                     ProcessUser();
                     RequestUpdate();
                 } else {
-                    MapItem item = GetItemsByHitPoint(p).FirstOrDefault(x => x.CanHit());
-                    SetMouseOverItem(item);
-                    if (item != null) {
-                        // Dragged is raised on every move while the left button is down, the
-                        // pointer has left the press point, and an item is under it.
-                        if (_lMouseDownPoint != null) {
-                            if (point != _lMouseDownPoint) {
-                                OnItemDragged(new MapItemEvenArgs(item, _data));
-                            }
-                        }
+                    if (_lMouseDownItem != null && _lMouseDownPoint != null && point != _lMouseDownPoint) {
+                        // Hover stays on the pressed item for the whole drag, so the mouse stays
+                        // captured even when the pointer slips off it.
+                        SetMouseOverItem(_lMouseDownItem);
+                        // Dragged is raised on every move while the left button is down and the
+                        // pointer has left the press point. It always names the pressed item,
+                        // whatever is under the pointer now.
+                        OnItemDragged(new MapItemEvenArgs(_lMouseDownItem, _data));
+                    } else {
+                        MapItem item = GetItemsByHitPoint(p).FirstOrDefault(x => x.CanHit());
+                        SetMouseOverItem(item);
                     }
                 }
             }
@@ -617,6 +628,7 @@
                     // Reset even when no item is clicked, so the next press starts clean.
                     _lClicks = 0;
                     _lMouseDownPoint = null;
+                    _lMouseDownItem = null;
                     if (transactionItem == null) {
                         return;
                     }
